When hits follow each other quickly in a battle replay, the floating damage, heal and miss numbers on one side pile up and become hard to read. The fading number from the earlier hit is painted over the fresh one, and a new critical can climb straight into the number before it. The latest hit should always be on top, and older numbers on that side should move smoothly out of its way without leaving the arena. A number with no newer one on its side should look and move exactly as it does now.

The number pass in `OnPaint` starts at the current event and walks backwards, adding each earlier event's duration to `age` as it goes. Whenever an impact lies within the last 700 ms it calls `DrawNumber` on the spot. That means the newest number is painted first and every older one lands on top of it. When two hits on one fighter fall inside the same 700 ms window, the number the viewer needs is the one that gets covered.

Order is only half of the problem. An ordinary number's lift is 18 px plus 40 px spread over its whole life, so two numbers with nearby ages sit at nearly the same height. Take two ordinary hits on side 1 with ages 100 and 300, and assume the same pose anchor for both. The newer one has a lift of about -23.7 and the older about -35.1, which is roughly 11 px apart for 21 px text. Sideways they differ by little more than 2 px. The older one is still fully opaque at 300 ms and is painted second.

A critical makes it worse, because it rises faster than an ordinary number. With a critical at age 350 and an ordinary hit at age 550, the critical's lift is -62 while the older number is at about -49.4. The critical has climbed through the earlier number and sits about 13 px above it, and the older text, at an alpha of about 173, is still drawn across it. Sorting alone would put the critical on top but leave the two tangled, so I want both the order and the spacing fixed.

The walk has to stay newest first, since `age` is built up by adding durations on the way back, and both the entry check and the 1350 ms cut-off rely on that direction. Turning the loop round would mean finding the starting event and its age beforehand. It is simpler to let the walk collect what it finds in a list and to draw that list from its end once the walk is over. The oldest is then painted first and the newest last.

The same direction makes the spacing easy. When the walk reaches an older number, it has already met every newer one on that side, so a running total per side is enough. Each number takes the current total as its own raise and then adds its own push for whatever comes after it. A number with nothing newer on its side gets zero. The sides need separate totals, because a hit on one fighter should not shift the number over the other.

The push cannot appear at full size in one frame, or the older number would visibly jump when the next hit lands. I let it grow linearly over the first 120 ms of the newer number's life. I considered remembering offsets between frames, but `PreviewAt` puts the view at an arbitrary event and time with the timer stopped, and stored offsets would depend on what was painted earlier. Deriving the push from age alone gives the same picture for the same moment.

For the size I use 22 px behind an ordinary number, a heal or a miss, just over the 21 px text size, and 36 px behind a critical, because its text is 26 px and it climbs faster. In the first example the push is 22 × 100 / 120, about 18.3 px, so the older number moves to about -53.5 and the gap grows to nearly 30 px. In the second, the older number goes from about -49.4 to -85.4 and sits about 23 px above the critical instead of inside it.

Pushing numbers up risks losing them at the top, since the arena clip cuts off whatever leaves the frame. I therefore stop the anchor 14 px below the arena's top edge. This must not touch numbers that are not pushed. In an arena 218 px high, a lone critical ends its climb at about 15.7 px below the top, so the limit does not reach it. Several pushed numbers may still bunch up against that limit, but they are the oldest ones and mostly fading, and the newest is still drawn over them.

One event can also queue two numbers for one side, when a miss event's target changes hp as well. Today both start at exactly the same point. With the running total, the miss is queued second, so the hp number pushes it up over the first 120 ms and is painted above it. Nothing special is needed for that case.

A test should preview a moment where two hits on one side are both alive and check that the newer number's fill is unbroken where they used to overlap. A second should step through the newer hit's first 120 ms and check that the older number rises gradually. A third should check that a lone number renders as it does now. The existing tests already take images at fixed preview times, so any taken while numbers overlap will look different, and I need to check whether anything compares them pixel by pixel.

@@ -77,6 +77,23 @@
   /// </summary>
   int index, speed = 1, shownIndex = -1;
   bool completed;
+  /// <summary>
+  /// How far, in pixels, a number pushes the older numbers on its side upwards. A critical is
+  /// larger and climbs faster, so it needs more room. The push builds up over NumberPushTime
+  /// milliseconds, so older numbers slide instead of jumping.
+  /// </summary>
+  const int NumberGap = 22, CriticalNumberGap = 36;
+  const double NumberPushTime = 120;
+  /// <summary>
+  /// One floating number found while painting, kept until all of them can be drawn oldest first.
+  /// Raise is the total push from the newer numbers on the same side.
+  /// </summary>
+  sealed class FloatingNumber {
+    internal BattleEvent Event;
+    internal int Side, Amount, EventIndex;
+    internal string Kind;
+    internal double Age, Raise;
+  }
   internal BattlePlayback(BattleResult result, ChatAvatar avatars, string owner, Func<bool> canSkip = null, int initialSpeed = 1, Action<int> speedChanged = null, bool lockReturn = false, BattleCatalog catalog = null, BattleArtBundle preparedArt = null) {
     // Only 2 is taken as given; any other initialSpeed falls back to 1.
     speed = initialSpeed == 2 ? 2 : 1;
@@ -223,6 +240,8 @@
       // that event's duration. For example, 200 ms into event 5 with event 4 lasting 600 gives
       // event 4 an age of 800. Numbers are drawn for impacts in the last 700 ms.
       double age = cue;
+      List<FloatingNumber> numbers = new List<FloatingNumber>();
+      double[] raise = new double[2];
       for (int i = index; i >= 0; i--) {
         BattleEvent frameEvent = result.events[i];
         // Entry events end the walk, so hp changes from before a new fighter entered are never
@@ -235,13 +254,19 @@
             // A positive hp change is a heal. A loss counts as critical only on the side the event
             // targets.
             int amount = frameEvent.state[j].hp - framePrevious[j].hp;
-            if (amount != 0) DrawNumber(g, arena, frameEvent, j, Math.Abs(amount), amount > 0 ? "heal" : BattleMotion.Critical(frameEvent) && frameEvent.target == j ? "critical" : "damage", hitAge, i);
+            if (amount != 0) AddNumber(numbers, raise, frameEvent, j, Math.Abs(amount), amount > 0 ? "heal" : BattleMotion.Critical(frameEvent) && frameEvent.target == j ? "critical" : "damage", hitAge, i);
           }
-          if (frameEvent.type == "miss") DrawNumber(g, arena, frameEvent, frameEvent.target, 0, "miss", hitAge, i);
+          if (frameEvent.type == "miss") AddNumber(numbers, raise, frameEvent, frameEvent.target, 0, "miss", hitAge, i);
         }
         // Past 1350 ms no earlier event can still have a visible number, so the walk stops.
         if (age > 1350) break;
         if (i > 0) age += BattleMotion.Duration(result.events[i - 1], chains[i - 1]);
+      }
+      // The walk collects the newest numbers first, so drawing from the end of the list paints the
+      // oldest first and leaves the latest hit on top.
+      for (int i = numbers.Count - 1; i >= 0; i--) {
+        FloatingNumber n = numbers[i];
+        DrawNumber(g, arena, n.Event, n.Side, n.Amount, n.Kind, n.Age, n.EventIndex, n.Raise);
       }
       DrawSkillCue(g, arena, 0);
       DrawSkillCue(g, arena, 1);
@@ -434,11 +459,22 @@
     using (GraphicsPath path = PowerTheme.Round(badge, 9)) { using (SolidBrush fill = new SolidBrush(Color.FromArgb(240, 255, 248, 239))) g.FillPath(fill, path); TextRenderer.DrawText(g, label, Font, badge, SideColor(i), TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); }
   }
   /// <summary>
+  /// Queues a number with the push gathered so far on its side, then adds its own push for the
+  /// older numbers that follow. Must be called newest first. The push depends only on age, so the
+  /// same playback moment always gives the same picture.
+  /// </summary>
+  static void AddNumber(List<FloatingNumber> numbers, double[] raise, BattleEvent e, int side, int amount, string kind, double age, int eventIndex) {
+    numbers.Add(new FloatingNumber { Event = e, Side = side, Amount = amount, Kind = kind, Age = age, EventIndex = eventIndex, Raise = raise[side] });
+    int gap = kind == "critical" ? CriticalNumberGap : NumberGap;
+    raise[side] += gap * BattleMotion.Clamp(age / NumberPushTime);
+  }
+  /// <summary>
   /// Motion spans 700 ms, and the alpha fades over the last 220 ms (age 590 gives 127). A critical
   /// hit starts at scale 1.65 and settles through a damped oscillation. The pose is taken at impact
-  /// time, so the number is anchored where the pet stood when hit.
-  /// </summary>
-  void DrawNumber(Graphics g, Rectangle arena, BattleEvent e, int i, int amount, string kind, double age, int eventIndex) {
+  /// time, so the number is anchored where the pet stood when hit. raise lifts it further, clear of
+  /// newer numbers on the same side.
+  /// </summary>
+  void DrawNumber(Graphics g, Rectangle arena, BattleEvent e, int i, int amount, string kind, double age, int eventIndex, double raise) {
     double phase = BattleMotion.Clamp(age / 700), direction = i == 0 ? -1 : 1;
     bool critical = kind == "critical", heal = kind == "heal";
     double sway = heal ? Math.Sin(phase * Math.PI) * 4 : critical ? direction * 28 * phase : direction * 8 * phase;
@@ -450,7 +486,10 @@
     string text = kind == "miss" ? "闪避" : (critical ? "暴击 " : "") + (heal ? "+" : "−") + amount;
     BattlePose pose = BattleMotion.Pose(e, i, BattleMotion.Impact(e, chains[eventIndex]), result.events[Math.Max(0, eventIndex - 1)].state, e.state, arena.Width, chains[eventIndex]);
     GraphicsState previous = g.Save();
-    g.TranslateTransform(arena.X + (float)(pose.X + sway), arena.Y + arena.Height * .76f - 70 + (float)lift);
+    // A number pushed up by newer hits stops 14 px below the arena's top edge, so the clip does not
+    // swallow it.
+    float numberY = Math.Max(arena.Y + 14, arena.Y + arena.Height * .76f - 70 + (float)(lift - raise));
+    g.TranslateTransform(arena.X + (float)(pose.X + sway), numberY);
     if (critical) g.RotateTransform((float)(-direction * 6));
     g.ScaleTransform((float)scale, (float)scale);
     using (GraphicsPath path = new GraphicsPath())
